Relative input and output locations in the package zip setting are always taken from the process working directory. A server task or wizard does not necessarily control that directory, so each caller has to build full paths itself, twice, for every setting.

Add an optional base folder to the setting. When it is given, relative input and output locations start from it, both when the locations are read and when file paths are asked for. Absolute locations stay untouched, a relative base is fixed when assigned, and null or empty clears it. Without a base, everything behaves as today.

The setting holds two plain strings, __inputPath and __outputPath, both empty by default, and GetInputPath and GetOutputPath do nothing more than Path.Combine one of them with a file name. The InputPath and OutputPath getters return the stored string untouched. Whatever relative text a caller assigns therefore stays relative, and it only gains a meaning when some file API resolves it against the working directory of the process. The comment on the fields says as much about the default.

That is a weak anchor for this kind of code. The setting is filled in by a server deploy task, by a desktop check tool and by an update wizard, and the working directory of such processes probably depends on how they are started. Today the only way around it is to build absolute paths outside and assign them one by one. Input and output frequently belong to the same job folder, so one shared starting point is the natural thing for the setting to offer.

I add a BasePath property, empty by default, and a private Resolve helper that combines it with a stored path. The first design question is where to apply it. Doing so only in GetInputPath and GetOutputPath is tempting because they already combine paths, but it would be wrong: the abstract zip handler enumerates files on Setting.InputPath directly, while it asks GetOutputPath for the manifest. If only the methods knew the base, searching for files and opening them could look in two different folders. So the getters resolve, and the two methods build on the getters, which leaves one rule for every reader.

The other option is to resolve in the setters, storing the combined path at once. That makes the result depend on the order of assignment: a base assigned after InputPath would silently have no effect on it. Keeping the raw value in the field and resolving at read time means BasePath can be assigned before or after the other two, and changing it later moves both relative locations along. The price is a Path.Combine per read, which is negligible next to file work.

Take InputPath set to build and a request for GetInputPath("app.zip") on Windows. The present lines give build\app.zip, which lands wherever the process happens to run. With BasePath set to C:\jobs\42, the InputPath getter gives C:\jobs\42\build and the method gives C:\jobs\42\build\app.zip. With no BasePath the helper hands back build unchanged, so the method still returns build\app.zip, character for character what it returns now.

Resolving on read has one trap, which is reading a location and assigning it back, or copying InputPath into OutputPath. Suppose the base were stored as the relative text data and OutputPath were out. The getter would give data\out, and assigning that back would make the next read data\data\out. To avoid this the BasePath setter runs the value through Path.GetFullPath. With C:\work as the working directory, data is stored as C:\work\data, the getter gives C:\work\data\out, and assigning that back leaves it alone because Path.Combine returns a rooted second argument as it is. It also means that a relative base is fixed at the moment of assignment and does not drift if the working directory changes later. The chained form that callers use, setting.InputPath = setting.OutputPath = folder, hands the assigned value on rather than reading the getter, so it is unaffected in any case.

The same behaviour of Path.Combine covers absolute locations: an InputPath of D:\in with a base of C:\jobs\42 stays D:\in. On Windows a path that starts with a backslash or a drive letter without a separator also counts as rooted, so it ignores the base too. I accept that, since it is the standard meaning of the call and a special rule here would only surprise people.

Empty and null need separate thought. An empty InputPath with a base resolves to the base folder itself, which is a sensible reading of a location that has not been given. Null is different: the getter returns null today without complaint, and I want that to hold with a base as well, so Resolve passes null through instead of letting Path.Combine throw inside a property read. GetInputPath and GetOutputPath then still fail in their own Path.Combine on a null location, as they do now. For BasePath, null and empty both mean that there is none, and this has to be checked before Path.GetFullPath, which rejects an empty string.

The comments need care as well. The remark on the fields says that an empty path yields a bare file name relative to the working directory, which holds only while no base is set, so it has to cover both cases. The summaries of InputPath and OutputPath should warn that the value read may differ from the value assigned, because that is the one thing a user of the new option could trip over.

Tests should first pin the default: without a base, a relative InputPath reads back exactly as assigned and GetInputPath returns the plain combination. With a base, they should check both properties and both methods for a relative location, an absolute one and an empty one, and assign the base after the locations to prove that order does not matter. A further case should assign a relative base, write OutputPath back to itself and expect the same value again. The last should clear the base with null and expect the original relative text to return.

@@ -3,7 +3,8 @@
 
 namespace Catalog.Package.Zip {
     /// <summary>
-    /// Represents a package zip setting of <see cref="IPackageZip"/>.
+    /// Represents a package zip setting of <see cref="IPackageZip"/>. Relative locations start from
+    /// <see cref="BasePath"/> when it is set, and from the working directory otherwise.
     /// </summary>
     public sealed class PackageZipSetting {
         /// <summary>
@@ -13,12 +14,18 @@
             __segmentSize= 1048576; /* 1024 * 1024 */
         
         /// <summary>
-        /// Paths default to empty, so Path.Combine then yields the bare file name, relative to the
-        /// working directory.
+        /// Paths default to empty. Without a base path, Path.Combine then yields the bare file name,
+        /// relative to the working directory; with one, the file lies directly in the base path.
         /// </summary>
         private String 
             __inputPath = string.Empty,
             __outputPath = string.Empty;
+
+        /// <summary>
+        /// Full path that relative input and output paths start from; empty when none is set.
+        /// </summary>
+        private String
+            __basePath = string.Empty;
 
         private Boolean
             __useSegment = true;
@@ -33,20 +40,27 @@
             return new PackageZipSetting();
         }
 
+        /// <summary>
+        /// Gets the path of a file in the input location, as given by <see cref="InputPath"/>.
+        /// </summary>
         public String GetInputPath(String @file) {
-            return Path.Combine(__inputPath, @file);
-        }
-
-        public String GetOutputPath(String fname) {
-            return Path.Combine(__outputPath, fname);
+            return Path.Combine(InputPath, @file);
         }
 
         /// <summary>
-        /// Gets or sets path to the input location.
+        /// Gets the path of a file in the output location, as given by <see cref="OutputPath"/>.
+        /// </summary>
+        public String GetOutputPath(String fname) {
+            return Path.Combine(OutputPath, fname);
+        }
+
+        /// <summary>
+        /// Gets or sets path to the input location. When <see cref="BasePath"/> is set, a relative
+        /// path is read back combined with it.
         /// </summary>
         public String InputPath {
             get {
-                return __inputPath;
+                return Resolve(__inputPath);
             }
             set {
                 __inputPath = value;
@@ -54,11 +68,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the path to the output location.
+        /// Gets or sets the path to the output location. When <see cref="BasePath"/> is set, a
+        /// relative path is read back combined with it.
         /// </summary>
         public String OutputPath {
             get {
-                return __outputPath;
+                return Resolve(__outputPath);
             }
             set {
                 __outputPath = value;
@@ -92,5 +107,30 @@
                 __useSegment = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the folder that relative input and output paths start from. A relative
+        /// value is made absolute when it is set; null or empty clears it.
+        /// </summary>
+        public String BasePath {
+            get {
+                return __basePath;
+            }
+            set {
+                // Stored as a full path, so a resolved InputPath or OutputPath can be assigned
+                // back without the base being applied twice.
+                __basePath = String.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Combines a path with the base path; absolute paths are kept by Path.Combine.
+        /// </summary>
+        private String Resolve(String path) {
+            if (path == null || __basePath.Length == 0) {
+                return path;
+            }
+            return Path.Combine(__basePath, path);
+        }
     }
 }
